When several tournament descriptions match a tournament equally well, FindDescription throws a plain Exception with the fixed text "Found multiple tournament descriptions: ps com res.". That text is the same whether the clash is at the exact reservation or at the PokerStars fallback to COM, and it appears even for rooms other than PokerStars. It names neither the tournament, the room nor the clashing descriptions. Callers need a distinct exception type, AmbiguousTournamentDescriptionException, that they can catch. It should carry these details and say in its message which tournament, room and reservation clashed, so the description list can be fixed.

FindDescription narrows the supplied list in stages: game parameters and buy-in, then poker room, then the screen name's reservation. For PokerStars it also tries a fallback to COM. The first two stages simply return null when nothing is left. The reservation stage and the fallback stage are the only places that can fail loudly. Each throws `new Exception("Found multiple tournament descriptions: ps com res.")` when more than one description shares the reservation it is looking at.

That message is a problem in three ways. It is identical for both throw sites, so from a log or a caught exception nobody can tell whether the exact reservation or the COM fallback was ambiguous. It reads as if it concerns PokerStars and COM, yet the first throw fires for any room and any reservation, such as two GGPoker descriptions with the same reservation. Most importantly, it identifies nothing: not the tournament number, not the room, not the count or the descriptions involved. Whoever maintains the description list must reproduce the matching by hand to find the duplicates.

The type is a problem too. A bare System.Exception forces a caller that wants to handle this specific case, for example by flagging the tournament and moving on, to catch everything or compare message strings. Ambiguity in the description list is a data problem the caller may reasonably want to handle, unlike an unexpected failure. It deserves its own type.

I want a dedicated AmbiguousTournamentDescriptionException in the same namespace, deriving from Exception. Both throw sites in FindDescription will raise it. It keeps the tournament, the poker room used for matching, the screen name's reservation, the reservation the clashing descriptions actually share, and a read-only copy of the clashing descriptions. The two reservations differ exactly in the fallback case, so the exception itself records which step failed. I make it public so code in other assemblies can catch it. The tournament and description entities it exposes are probably public domain types already, since an entity model uses them.

The message is built from those values. For a clash at the exact reservation it reads "Found N tournament descriptions for tournament <Number> in <room> with reservation <reservation>.". For the fallback it adds " No description matched the screen name reservation <reservation>.", which explains why COM was consulted at all. I use string.Format and the enum names, which keeps it free of anything beyond System. I leave out any description identifiers, because the only description members this code touches are matching attributes. Callers that need more can inspect Candidates.

I considered merging the two count-then-throw blocks into one helper that returns the single match or null. That would hide the "zero means try the next step" logic of the reservation stage behind a name. It would also hardly shorten anything. Keeping the two blocks and passing the right pair of reservations into the exception is clearer. Replacing the message text while keeping System.Exception is not enough either, because it leaves callers parsing strings.

Compatibility: the new type derives from Exception, so any existing catch (Exception) still catches it. The decision logic is untouched. The same inputs still return the same description or null, and throw in exactly the same cases. Only the exception's runtime type and message text change. The candidates passed in are the already materialised analizeDescs lists. The exception copies them, so later reuse of the variable cannot alter what it reports. The tournament is never null at a throw site, because TournamentHasDescription already dereferenced it in the first stage, so reading Number in the message is safe.

Take a PokerStars tournament number 1500 whose screen name has a reservation other than COM. Suppose no description has that reservation but two descriptions with reservation COM match on every parameter. Today the caller gets System.Exception with "Found multiple tournament descriptions: ps com res.". After the change it gets AmbiguousTournamentDescriptionException with "Found 2 tournament descriptions for tournament 1500 in PokerStars with reservation COM. No description matched the screen name reservation " followed by that reservation's name. TournamentReservation holds the screen name's value, MatchedReservation holds COM, and Candidates holds both descriptions. Now take a GGPoker tournament where two descriptions share the screen name's own reservation. Today it produces the same "ps com res." text. After the change the message states GGPoker, that reservation, and the count 2, with no fallback sentence, because the two reservations are equal.

Comments must follow. The summary of FindDescription says it "throws when several share the reservation", and the header comment says nothing about the throw. Both should name the new type and say that the fallback step throws the same way. A short summary on the exception explains the reservation properties, especially that MatchedReservation is COM after the PokerStars fallback.

Tests should pin down the following. The exact-reservation clash throws the new type with equal reservations and the right count and room. The PokerStars fallback clash throws it with MatchedReservation COM and the fallback sentence in the message. A single match at either step still returns that description. Zero matches after the room filter, or at both reservation steps, still return null rather than throwing. A catch (Exception) around FindDescription must still catch the ambiguity.

@@ -1,7 +1,9 @@
 /*
  * Matches a tournament to one tournament description from a supplied list. FindDescription narrows
  * the list by game parameters and buy-in, then by poker room, then by room reservation, with a
- * PokerStars fallback to COM. The expected rake comes from the description's multiplier setups for
+ * PokerStars fallback to COM. Several descriptions sharing the reservation a step settles on raise an
+ * AmbiguousTournamentDescriptionException that names the tournament, room, reservations and the
+ * clashing descriptions. The expected rake comes from the description's multiplier setups for
  * the tournament's number.
  */
 namespace DaldaFen.AldaRex.CRM.Domain
@@ -34,8 +36,9 @@
 
         /// <summary>
         /// Returns the single match at the first step that leaves one, null when a step leaves
-        /// none, and throws when several share the reservation. A null screnName means
-        /// tourn.ScreenName is read, so it must be loaded.
+        /// none, and throws AmbiguousTournamentDescriptionException when several share the
+        /// reservation, whether the screen name's own or the PokerStars fallback to COM. A null
+        /// screnName means tourn.ScreenName is read, so it must be loaded.
         /// </summary>
         public static TournamentDescription FindDescription(this Tournament tourn, ScreenName screnName, List<TournamentDescription> tournamentDescriptions)
         {
@@ -54,14 +57,14 @@
             PokerRoomReservationEnum tournReservation = screnName != null ? screnName.PokerRoomReservation : tourn.ScreenName.PokerRoomReservation;
             List<TournamentDescription> analizeDescs = descs.Where(x => x.Reservation == tournReservation).ToList();
             if (analizeDescs.Count == 1) return analizeDescs.First();
-            if (analizeDescs.Count > 1) throw new Exception("Found multiple tournament descriptions: ps com res.");
+            if (analizeDescs.Count > 1) throw new AmbiguousTournamentDescriptionException(tourn, tournamentPokerRoom, tournReservation, tournReservation, analizeDescs);
 
             // PokerStars descriptions with no exact reservation match fall back to the COM one.
             if (tournamentPokerRoom == PokerRoomEnum.PokerStars)
             {
                 analizeDescs = descs.Where(x => x.Reservation == PokerRoomReservationEnum.COM).ToList();
                 if (analizeDescs.Count == 1) return analizeDescs.First();
-                if (analizeDescs.Count > 1) throw new Exception("Found multiple tournament descriptions: ps com res.");
+                if (analizeDescs.Count > 1) throw new AmbiguousTournamentDescriptionException(tourn, tournamentPokerRoom, tournReservation, PokerRoomReservationEnum.COM, analizeDescs);
             }
 
             return null;
@@ -88,4 +91,48 @@
                 && des.BuyinPrizePool(trn.Buyin.RakeValue) == trn.Buyin.PrizePoolValue;
         }
     }
+
+    /// <summary>
+    /// Thrown by FindDescription when several tournament descriptions share the reservation it
+    /// settles on. Keeps the tournament, the room, both reservations involved and the clashing
+    /// descriptions so a caller can report or fix the list without parsing the message.
+    /// </summary>
+    public class AmbiguousTournamentDescriptionException : Exception
+    {
+        public AmbiguousTournamentDescriptionException(Tournament tournament, PokerRoomEnum pokerRoom, PokerRoomReservationEnum tournamentReservation, PokerRoomReservationEnum matchedReservation, List<TournamentDescription> candidates)
+            : base(BuildMessage(tournament, pokerRoom, tournamentReservation, matchedReservation, candidates))
+        {
+            Tournament = tournament;
+            PokerRoom = pokerRoom;
+            TournamentReservation = tournamentReservation;
+            MatchedReservation = matchedReservation;
+            Candidates = new List<TournamentDescription>(candidates).AsReadOnly();
+        }
+
+        public Tournament Tournament { get; private set; }
+
+        public PokerRoomEnum PokerRoom { get; private set; }
+
+        /// <summary>The reservation of the screen name the tournament was played on.</summary>
+        public PokerRoomReservationEnum TournamentReservation { get; private set; }
+
+        /// <summary>The reservation the clashing descriptions share; COM after the PokerStars fallback.</summary>
+        public PokerRoomReservationEnum MatchedReservation { get; private set; }
+
+        public IList<TournamentDescription> Candidates { get; private set; }
+
+        private static string BuildMessage(Tournament tournament, PokerRoomEnum pokerRoom, PokerRoomReservationEnum tournamentReservation, PokerRoomReservationEnum matchedReservation, List<TournamentDescription> candidates)
+        {
+            string message = string.Format(
+                "Found {0} tournament descriptions for tournament {1} in {2} with reservation {3}.",
+                candidates.Count, tournament.Number, pokerRoom, matchedReservation);
+
+            if (tournamentReservation != matchedReservation)
+            {
+                message += string.Format(" No description matched the screen name reservation {0}.", tournamentReservation);
+            }
+
+            return message;
+        }
+    }
 }
